The decoy summoning spell has a `maxSpawnedAtOnce` setting that scales with spell level, but it does nothing: every cast adds another decoy, however many are already standing. Designers can set a limit and a caster can still fill the field with copies.

Make the limit hold. When a new decoy would exceed it, the oldest living decoy from the same spell should make way, leaving with the usual despawn effect. Decoys that have died or already despawned must not count, even if a body remains. A limit of zero or less should mean no limit, so spells that leave it unset behave as today.

`maxSpawnedAtOnce` is declared as a serialized `LeveledInt`, so it can be tuned in the inspector, yet the spawn path never consults it. `SpawnAtLocation` evaluates `characterLevel` at `Level` and goes straight to `NPCSpawningUtility.SpawnNPC`, whatever is already in the world. The effect also keeps no record of the decoys it has made: the only object it holds on to between calls is `ghost`, the preview. So the cause is twofold. The number is ignored, and there is nothing to compare it with.

With a limit of 2 and three casts giving decoys A, B and C, the present lines leave all three standing until something else removes them. With the new lines, A and B spawn normally. When C is about to spawn, the list holds two entries, which meets the `>= maxDecoys` condition, so A is taken out and despawned, and B and C remain. If B is killed before the third cast instead, the list holds only A, the condition is false, and C joins A with nothing despawned.

I considered refusing the cast at the limit, but that makes the spell feel broken to the player, and the decision would fall at the wrong moment. The spawn sits in a method separate from the cast and probably runs after a delay, so two quick casts could both pass an early check and then both spawn. Checking directly before `SpawnNPC` sees the decoys that exist at that instant. Replacing the oldest also suits a decoy, since the caster most likely wants one at the spot just chosen.

For the removal I reuse `TriggerDespawnTimer`. It already plays `onLifetimeDespawnEffect` when that is set, despawns the record and removes it from `masterRecordTable`, which is exactly what a displaced decoy needs. Calling `GameObject.Destroy` by itself would risk leaving the record behind. The visible consequence is that a displaced decoy vanishes with the same effect as an expired one, which reads correctly to a player. Its summary needs a sentence to say that it now serves both cases.

The list has to shrink on every way out. `TriggerDespawnTimer` and `OnNPCDeath` each drop the decoy after their null check. Doing it in `OnNPCDeath` before the `destroyOnDeath` branch matters: when that flag is false the body stays, and a corpse should neither use up a slot nor be chosen as the oldest. If a timer later clears such a body, the second `Remove` finds nothing and is harmless. Decoys destroyed by some other route, such as a scene change, never reach these methods, so I prune entries that compare equal to null before counting.

In the loop I take the oldest entry out of the list before despawning it, rather than relying on `TriggerDespawnTimer` to do so. That method returns early on a null decoy, and a loop that depended on it could then spin forever. Removing first guarantees that each pass shortens the list. A `while` rather than a single `if` also covers a limit that has dropped since the earlier casts: with three living decoys and a limit now at 1, all three go before the new one arrives.

Zero needs a deliberate meaning. Since the setting has had no effect, existing spells may well have it left at zero, and reading that literally would be a nasty surprise. I treat zero or less as unlimited and put that in a tooltip where the value is edited. Spells that already carry a positive value will start to obey it, which is the point. The list belongs to the effect instance, so the limit is per caster only if each caster has its own instance. That is probably so, because the effect works with a single `Owner`, but it should be checked.

A test should pin down a limit of 2 with three casts, expecting the first decoy and its record gone and the other two alive. It should also cover a death before the third cast with `destroyOnDeath` both true and false, expecting no displacement either way. A limit of 0 with several casts should leave every decoy in place, and a limit lowered between casts should bring the count down at the next spawn.

@@ -24,6 +24,7 @@
         [SerializeField]
         protected List<LeveledLeveledStatusEffect> characterEffects;
         [SerializeField]
+        [Tooltip("Living decoys allowed at once. The oldest is replaced at the limit. Zero or less means no limit.")]
         protected LeveledInt maxSpawnedAtOnce;
 
         [Header("Health")]
@@ -65,6 +66,9 @@
         protected VisualEffect onDeathEffect;
 
         private GameObject ghost;
+
+        // Living decoys made by this effect, oldest first. Bodies left after death are not kept here.
+        private readonly List<NonPlayerCharacter> activeDecoys = new List<NonPlayerCharacter>();
 
         /// <summary>
         /// These overrides configure the LocationSpellEffect base: targeted-distance mode bounded
@@ -155,8 +159,13 @@
                 return;
             }
 
+            // Checked here and not at cast time, so casts that overlap during the spawn delay
+            // cannot exceed the limit together.
+            MakeRoomForDecoy();
+
             // Spawn level is characterLevel evaluated at the spell's Level.
             var npc = NPCSpawningUtility.SpawnNPC(recordDataBase, position, new LevelValue(characterLevel.GetValue(Level)));
+            activeDecoys.Add(npc);
             npc.avatar.SetOverrideMaterial(customAvatarMaterial);
             npc.characterData.CharName = characterName;
             // Both the maximum and the current health are set to decoyHealth at Level, so the
@@ -217,12 +226,36 @@
         }
 
         /// <summary>
+        /// Despawns the oldest living decoys until one more fits within maxSpawnedAtOnce at Level.
+        /// A limit of zero or less means that any number may exist.
+        /// </summary>
+        private void MakeRoomForDecoy()
+        {
+            // Decoys destroyed some other way never report back, so they are dropped here.
+            activeDecoys.RemoveAll(decoy => decoy == null);
+
+            int maxDecoys = maxSpawnedAtOnce.GetValue(Level);
+            if (maxDecoys <= 0) return;
+
+            while (activeDecoys.Count >= maxDecoys)
+            {
+                // Taken out of the list first, so every pass is sure to shorten it.
+                var oldest = activeDecoys[0];
+                activeDecoys.RemoveAt(0);
+                TriggerDespawnTimer(oldest);
+            }
+        }
+
+        /// <summary>
         /// Plays the despawn effect if one is set, despawns the record and removes it from the
-        /// master record table.
+        /// master record table. Used when the lifetime ends and when a newer decoy takes the place
+        /// of this one.
         /// </summary>
         private void TriggerDespawnTimer(NonPlayerCharacter npc)
         {
             if (npc == null) return;
+
+            activeDecoys.Remove(npc);
 
             onLifetimeDespawnEffect?.PlayEffect(npc.transform.position);
             npc.Record.Despawn();
@@ -237,6 +270,9 @@
         {
             if (npc == null) return;
 
+            // A dead decoy frees its place even when the body stays.
+            activeDecoys.Remove(npc);
+
             onDeathEffect?.PlayEffect(npc.transform.position);
 
             if (destroyOnDeath)
